The toolbar file tests are meant to prove that references survive a round trip: a button finds its macro and a group finds its toolbar. Today a wrong lookup can slip through. The group check compares only the id stored on the child, never whether the toolbar read back has that id. The inline macro test registers a single macro, so a reader that ignores the reference and takes whatever is registered still passes. The tests should fail whenever a reference leads to the wrong macro or toolbar, or to none. Every existing check must stay.

The weak point is what the assertions compare. In the round-trip test the comment says the group's single child must resolve back to the toolbar with the original id, but the assertion only compares toolbar.Id with the Toolbar.Id on the child. The group item is probably given just that id when it is built, so the assertion shows that one stored value was written and read again. It says nothing about whether a toolbar with that id exists in the file that was read.

A concrete case makes this plain. Say the toolbar has id A, and the reader keeps A on the group child but gives the toolbar itself a fresh id B. Under the present line the comparison is A against A and passes, although the group now points at nothing. With a further comparison of toolbar.Id against readToolbar.Id, the values are A and B and the test fails. That is a small addition, and it makes the comment honest, so I reword the comment to say why both sides are checked.

The inline macro test has a related gap. It registers one macro, with the script !_Circle, and swaps the button's left_macro_id element for a left_macro element carrying that macro's guid. With only one entry in the register, a reader that ignored the guid and took the first macro would still return !_Circle. If I register an unrelated macro with the script !_Arc ahead of it, the same faulty reader returns !_Arc and the test fails, while a reader that follows the guid still returns !_Circle. The order matters: placed after the real macro, the extra one would not expose a reader that takes the first entry.

I could stretch the round-trip test to hold several toolbars and macros as well. I prefer not to. It already covers names in two locales, and it appears to expect exactly one toolbar, so a second would force me to loosen that expectation. A separate test for references among several candidates keeps the old checks intact and gives a failure a name that says what broke.

The new test, ReferencesResolveToTheirOwnTargets, has two macros and two toolbars. The first toolbar is 120 by 40 and its button uses !_Line; the second is 60 by 80 and its button uses !_Arc. The group refers to the second. After reading, the test looks up the first toolbar by its original id and expects !_Line, then follows the child's id into the toolbar register and expects the 60 by 80 toolbar with !_Arc. A reader that always takes the first macro gives !_Line for both buttons and fails on the second. One that points the group at the first toolbar yields 120 by 40 and fails on the size.

The lookup uses Assert.Single with a predicate, so a missing toolbar and a duplicated id both fail. I follow the group by searching the register with the child's id instead of asking the reference for its target directly. That relies only on members these tests already use, and it checks the condition that matters: exactly one registered toolbar answers to the id the group holds. The null-conditional access on LeftMacro.Value makes an unresolved macro show up as a failed comparison against null, not as an exception.

The new test saves to a temp path with a fresh GUID name and deletes the file in a finally block, which matches what the header comment promises. That header speaks of one test and the other test, which stops being accurate with three, so its description has to cover the new case and the unrelated macro too.

Nothing in the serializer changes here. I expect the reader already resolves by id, so all three tests should probably pass, but that still has to be checked by running them. If one fails, it points at a real lookup fault that the present assertions let through.

@@ -1,8 +1,10 @@
 /*
  * Round-trips legacy RUI toolbar files through LegacyRuiFileSerializer. One test builds a file
  * with a macro named in two locales, a toolbar whose button refers to that macro by id, and a
- * group holding the toolbar. It writes the file to a temp path and reads it back. The other test
- * rewrites the button's macro reference into inline form before reading. Each temp file gets a new
+ * group holding the toolbar. It writes the file to a temp path and reads it back. A second test
+ * registers two macros and two toolbars and checks that every reference leads to its own target.
+ * The last test rewrites the button's macro reference into inline form before reading, with an
+ * unrelated macro registered ahead of the one it names. Each temp file gets a new
  * GUID name and is deleted in finally, even when an assert fails.
  */
 using System;
@@ -52,8 +54,48 @@
         Assert.Equal("!_Line", button.LeftMacro.Value.Script);
         Assert.Equal("Line", button.LeftMacro.Value.Name.GetText());
         Assert.Equal("Linie", button.LeftMacro.Value.Name.GetText(LegacyLocale.German));
-        // The group's single child must resolve back to the toolbar with the original id.
+        // The group's single child must lead back to the toolbar. Comparing the child's id alone
+        // would pass even if the toolbar itself came back under another id.
+        Assert.Equal(toolbar.Id, readToolbar.Id);
         Assert.Equal(toolbar.Id, Assert.Single(Assert.Single(read.ToolbarGroupsRegister).Children).Toolbar.Id);
+      }
+      finally
+      {
+        File.Delete(path);
+      }
+    }
+
+    [Fact]
+    public void ReferencesResolveToTheirOwnTargets()
+    {
+      // There are two macros and two toolbars, so taking just any registered entry is caught.
+      var line = new LegacyToolbarMacro { Id = Guid.NewGuid(), Script = "!_Line" };
+      var arc = new LegacyToolbarMacro { Id = Guid.NewGuid(), Script = "!_Arc" };
+      var first = new LegacyToolbar { Id = Guid.NewGuid(), LastTornOffSize = new Size(120, 40) };
+      first.Add(new LegacyToolbarItem { Id = Guid.NewGuid(), LeftMacro = line.Id });
+      var second = new LegacyToolbar { Id = Guid.NewGuid(), LastTornOffSize = new Size(60, 80) };
+      second.Add(new LegacyToolbarItem { Id = Guid.NewGuid(), LeftMacro = arc.Id });
+      var group = new LegacyToolbarGroup { Id = Guid.NewGuid() };
+      group.TryAdd(new LegacyToolbarGroupItem { Id = Guid.NewGuid(), Toolbar = second.Id });
+      var file = new LegacyRuiFile { Id = Guid.NewGuid(), Version = new Version(3, 0) };
+      file.MacroRegister.TryAdd(line);
+      file.MacroRegister.TryAdd(arc);
+      file.ToolbarRegister.TryAdd(first);
+      file.ToolbarRegister.TryAdd(second);
+      file.ToolbarGroupsRegister.TryAdd(group);
+      Assert.True(new LegacyRuiFileSerializer().TrySerialize(file, out var document));
+      var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".rui");
+      document.Save(path);
+      try
+      {
+        Assert.True(new LegacyRuiFileSerializer().TryDeserialize(path, out var read));
+        var readFirst = Assert.Single(read.ToolbarRegister, t => t.Id == first.Id);
+        Assert.Equal("!_Line", Assert.Single(readFirst).LeftMacro.Value?.Script);
+        // Follow the group's reference into the register and check which toolbar it reaches.
+        var child = Assert.Single(Assert.Single(read.ToolbarGroupsRegister).Children);
+        var grouped = Assert.Single(read.ToolbarRegister, t => t.Id == child.Toolbar.Id);
+        Assert.Equal(new Size(60, 80), grouped.LastTornOffSize);
+        Assert.Equal("!_Arc", Assert.Single(grouped).LeftMacro.Value?.Script);
       }
       finally
       {
@@ -68,6 +110,8 @@
       var toolbar = new LegacyToolbar { Id = Guid.NewGuid() };
       toolbar.Add(new LegacyToolbarItem { Id = Guid.NewGuid(), LeftMacro = macro.Id });
       var file = new LegacyRuiFile { Id = Guid.NewGuid(), Version = new Version(3, 0) };
+      // An unrelated macro comes first, so a reader that ignores the inline guid picks the wrong one.
+      file.MacroRegister.TryAdd(new LegacyToolbarMacro { Id = Guid.NewGuid(), Script = "!_Arc" });
       file.MacroRegister.TryAdd(macro);
       file.ToolbarRegister.TryAdd(toolbar);
       Assert.True(new LegacyRuiFileSerializer().TrySerialize(file, out var document));
